Deleting a rating quietly unlinks every group that uses it: the groups stay, but their rating is cleared. Today the rating data access offers no way to find out beforehand whether a rating is in use, how many groups depend on it, or which ones. The screen or validation step cannot warn the user, so a rating can be deleted by accident and the group assignments are lost without notice. Please add a way to ask, for a given rating key, how many groups use it, whether it is in use at all, and to fetch those groups.

The rating data access class runs every database call for the rating master. The delete path, DeleteMaster, runs two statements in a row. It removes the row from UCRatiMast by RatiID, then runs an UPDATE on UCGrouMast that sets RatiID to NULL wherever it matched the deleted key. Then it returns true. The doc comment only says that it "Deletes the rating row, based on the key". Nothing tells the reader that groups are touched as well.

So deletion has a side effect on another table that the caller cannot see coming. The class has no read that looks at UCGrouMast at all. GetMasterRow, GetMasterKeyData and GetNewID all read UCRatiMast or its stored procedures. A screen that wants to say "this rating is used by N groups, delete anyway?" has nothing to call. The validation switch handles DEMasters.Rating, but any check there probably has no group-usage query it can share with this class.

Here is a concrete case. Rating 3 is assigned to two groups. Today DeleteMaster(3) deletes the rating, sets RatiID to NULL on both groups and returns true. The caller learns nothing about the two groups that lost their rating. Rating 9 is assigned to nothing, and DeleteMaster(9) behaves the same way from the outside. The caller cannot tell the two cases apart, before or after.

What I want is a small read-only API next to DeleteMaster. GetGroupCount(primaryKey) returns how many UCGrouMast rows have that RatiID. IsInUse(primaryKey) is a Boolean shortcut for "count greater than zero", which is the question a confirm dialog or a validator actually asks. GetGroupRows(primaryKey) returns those group rows as a DataTable, so a screen can list them by name. With these in place, rating 3 gives a count of 2, IsInUse true and a table of two rows. Rating 9 gives 0, false and an empty table.

I keep DeleteMaster's behaviour exactly as it is. One option is to have it refuse to delete a rating that is in use, but that would change what callers get today. The wrapper that returns ratingMaster.DeleteMaster(primaryKey) would suddenly see false or an exception where it used to see true. Detaching the groups is a deliberate design, so the right move is to expose the information and let the caller decide. The doc comment does need to change, though. It should say that groups using the rating are kept with RatiID set to NULL, and point to GetGroupCount as the way to learn how many are affected.

Both the delete statement and the new queries name UCGrouMast. I put that table name in one private constant, groupTableName, in the member declarations, and use it in the UPDATE inside DeleteMaster too. The reason is specific to this feature. The count and the list must look at exactly the table the delete will detach. If someone renamed one string and not the other, the warning would lie. The SQL text the UPDATE produces stays character for character the same, because the constant's value is the old literal.

For the queries I follow the file's existing habits rather than adding stored procedures. GetNewID already builds plain Access SQL, runs it through dataLibrary.GetDataTable and reads a named alias column, guarding with a Rows.Count check and a DBNull check. The count query does the same. It runs " SELECT Count(*) AS GroupCount FROM UCGrouMast WHERE RatiID = n" and reads the GroupCount column. If no row comes back, or the value is DBNull, it falls back to zero. Adding spRating... procedures would mean new objects in the database that saved installations do not have. Text queries avoid touching any stored format.

The list query is " SELECT * FROM " + groupTableName + " WHERE RatiID = n". The only UCGrouMast column this class knows about is RatiID. Selecting specific columns would mean guessing names, and SELECT * hands the screen whatever the group table holds. The key goes through Convert.ToInt32, as in DeleteMaster and GetMasterRow, so the value in the SQL is always an integer literal.

The key conversion gives a few edge cases, and they match the existing methods on purpose. A null primaryKey becomes 0 through Convert.ToInt32, and a DBNull key throws InvalidCastException, just as DeleteMaster does today. A key of 0 comes up with an unsaved row, since SaveMaster treats 0 like null. It yields a count of 0, because GetNewID never hands out anything below 1: it takes the maximum or 0, plus 1. So asking about a new, unsaved rating reports "not in use", which is correct. A non-numeric key such as "abc" throws FormatException before any SQL runs.

Error handling keeps the file's shape. The count and list methods each have their own try with the catch (OleDbException) { throw; } and catch { throw; } pair, and declare locals up front initialised to "" or null or 0, like the neighbouring methods. IsInUse is a single expression over GetGroupCount, so it needs no try of its own. Any exception from the count simply propagates, as every other method in the class lets it.

All three new members are internal, like the rest of the class, so they add to the surface without touching anything callers use now. GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData keep their signatures and results. The wrapper that owns the Rating instance can expose the new members later, and the validation switch can probably call IsInUse. That wiring is outside this class and still has to be checked.

The check and the delete are not atomic. A group could be assigned to the rating between GetGroupCount and DeleteMaster. For a single-user Access back end that window is small, and the consequence is the same as today: the group is detached, not corrupted. So I do not try to wrap the two in a transaction here. The count is advisory.

A test should pin down a few things. Set up ratings 3 and 9, with two groups pointing at 3 and none at 9. GetGroupCount(3) should return 2, IsInUse(3) should be true, and GetGroupRows(3) should have two rows, all with RatiID 3. For rating 9 the results are 0, false and an empty table. After DeleteMaster(3), GetGroupCount(3) should be 0, and the two groups should still exist with RatiID NULL. That last check proves the UPDATE still hits the same table after it switches to the constant. A key of 0 should give a count of 0.

@@ -18,6 +18,8 @@
     {
         #region Class Member Declarations
         private DataLib dataLibrary = null;
+        // Table of groups that refer to a rating through RatiID.
+        private const String groupTableName = "UCGrouMast";
         #endregion
 
         #region Constructor
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Deletes the rating row, based on the key.
+        /// Groups that use the rating are kept, their RatiID is set to NULL;
+        /// call GetGroupCount first to find out how many groups are affected.
         /// </summary>
         /// <param name="primaryKey">contains the primary key to identify the record.</param>
         /// <returns>returns true if the function success in updating.</returns>
@@ -69,7 +73,7 @@
             {
                 sqlQuery = " DELETE FROM UCRatiMast WHERE RatiID = " + Convert.ToInt32(primaryKey);
                 this.dataLibrary.ExecuteNonQuery(CommandType.Text, sqlQuery);
-                sqlQuery = " UPDATE UCGrouMast SET RatiID = NULL  WHERE RatiID = " + Convert.ToInt32(primaryKey);
+                sqlQuery = " UPDATE " + groupTableName + " SET RatiID = NULL  WHERE RatiID = " + Convert.ToInt32(primaryKey);
                 this.dataLibrary.ExecuteNonQuery(CommandType.Text, sqlQuery);
                 isSuccess = true;
             }
@@ -82,6 +86,75 @@
                 throw;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Counts the groups that use the rating, based on the key.
+        /// </summary>
+        /// <param name="primaryKey">contains the primary key to identify the rating.</param>
+        /// <returns>returns the number of groups whose RatiID is the key.</returns>
+        internal Int32 GetGroupCount(Object primaryKey)
+        {
+            String sqlQuery = "";
+            Int32 groupCount = 0;
+            DataTable groupCountDataTable = null;
+            try
+            {
+                sqlQuery = " SELECT Count(*) AS GroupCount FROM " + groupTableName +
+                     " WHERE RatiID = " + Convert.ToInt32(primaryKey);
+                groupCountDataTable = this.dataLibrary.GetDataTable(sqlQuery);
+                if ((groupCountDataTable.Rows.Count > 0)
+                    && (groupCountDataTable.Rows[0]["GroupCount"] != DBNull.Value))
+                {
+                    groupCount = Convert.ToInt32(groupCountDataTable.Rows[0]["GroupCount"]);
+                }
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Checks whether any group uses the rating, based on the key.
+        /// </summary>
+        /// <param name="primaryKey">contains the primary key to identify the rating.</param>
+        /// <returns>returns true if at least one group uses the rating.</returns>
+        internal Boolean IsInUse(Object primaryKey)
+        {
+            return (this.GetGroupCount(primaryKey) > 0);
+        }
+
+        /// <summary>
+        /// Get the groups that use the rating, based on the key.
+        /// These are the groups that DeleteMaster detaches from the rating.
+        /// </summary>
+        /// <param name="primaryKey">contains the primary key to identify the rating.</param>
+        /// <returns>returns the group rows whose RatiID is the key.</returns>
+        internal DataTable GetGroupRows(Object primaryKey)
+        {
+            DataTable groupDataTable = null;
+            String sqlQuery = "";
+            try
+            {
+                sqlQuery = " SELECT * FROM " + groupTableName +
+                     " WHERE RatiID = " + Convert.ToInt32(primaryKey);
+                groupDataTable = this.dataLibrary.GetDataTable(sqlQuery);
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            return groupDataTable;
         }
 
         /// <summary>
